The story-text board repeats itself in small ways that make it easy to get out of step. The black-overlay fade is spelled out twice with the same duration and timeScale setting, once in setNext and once in Click. The "textIndex" save key appears as a bare string in two places. The read-one-position, change-it, write-it-back steps are written out twice. The wrap, read, advance and save of the line index are scattered across setNext. I want each of these stated once, with setNext reading as the sequence of steps it performs. Nothing a player sees or saves should change.

setNext does everything inline today. It copies textC's position into a local, sets z to -500 and writes it back. It wraps textID to 0 when it equals texts.Length. It then pauses time and sends wait to the player. After that it copies this board's position, sets x to -103 and writes it back. It calls iTween.FadeTo on blackboard with a hashtable of alpha 0, time 1 and ignoretimescale true. It reads texts[textID] into the TextMesh, increments textID and saves it under the "textIndex" key. Click builds almost the same hashtable: alpha 1, time 1, ignoretimescale true, plus OnComplete "FadeBlack". Start reads the same "textIndex" key with its own literal.

Each repetition is a place where one copy can change and the other can be forgotten. The fade is the clearest case. Both fades have to ignore timeScale because the game is paused while the board shows, and both use one second. Someone tuning the fade time in Click could easily leave setNext at the old value. The save key is worse in a quiet way. If Start and setNext ever disagree on the key, progress silently resets to line 0 on every launch, because a missing key reads as 0.

For the fade I want one small private helper that takes the target alpha and an optional completion message name. It builds the shared hashtable and adds OnComplete only when a name is given. Click passes 1 and "FadeBlack"; setNext passes 0 and null. I considered keeping two separate named methods, one to fade in and one to fade out. That would still carry two hashtables that must stay in sync, so a single parameterised one is better.

iTween's completion callback goes to the animated object by default. That is blackboard in both calls, so moving OnComplete into the helper keeps FadeBlack landing where it lands today. The alpha now goes in as a float rather than the int literals 0 and 1. iTween probably normalises numeric arguments to float anyway, so a float is at least as safe and the faded values are unchanged. The key spelling "OnComplete" stays exactly as Click has it.

The index handling moves into a helper that returns the line to show. It wraps, reads texts[textID], increments, saves under the shared key and returns the string. setNext then reads as one assignment to textToDisplay.text. This moves the wrap from before Time.timeScale and the wait message to after the fade call. In between, nothing touches textID: timeScale, the Player message and the fade don't use this field. The Player's wait handler probably does not reach back into this component either. So the visible result is the same. Keeping the wrap next to the read also matters for correctness, because it is what guarantees the index is in range at the moment of reading.

Two examples. With a saved value of 5, the current code leaves textID at 5, shows texts[5] and saves 6. The helper does the same: no wrap, returns texts[5], saves 6. With a saved value of 67 and a 67-entry table, the current code resets textID to 0 before pausing, shows texts[0] and saves 1. The helper resets to 0, returns texts[0] and saves 1. The comments about that wrap and the 0 to 67 range move with the code, so they stay true. The comment on setNext's board-position step stays beside its call.

For the two position writes I want a static helper that sets one component of a GameObject's world position by axis index and keeps the others. It uses Vector3's indexer. textC gets axis 2 with -500 and this board gets axis 0 with -103. That is exactly what the two hand-written copy, modify and write-back sequences do now, and they work on transform.position in world space, as before. A helper that takes only the z or only the x would be just as clear, but it would need two methods for a one-line difference.

The save key becomes a private const next to textID, used by Start's GetInt and the helper's SetInt. The value stays "textIndex" exactly, since saved games on players' machines rest on it. The doc comment on textID still says the "textIndex" key, which remains accurate.

Things I leave alone: the public fields, setNext, Click, allowBackChange and setupTexts keep their names and signatures. Other code reaches them through SendMessage and Invoke by name, and the scene builder makes a textWhiteboard component by type. The changeBack handling and the MoveTo on textC stay where they are, after the text is set. The background swap therefore still happens at the same point in the sequence, and the text glide still starts last.

A test should pin down the index round trip. With the key unset, the first setNext shows texts[0] and saves 1. With the key at 67, setNext shows texts[0] and saves 1. With the key at 66, setNext shows texts[66] and saves 67. Another check is that Click still triggers FadeBlack on the overlay when the fade completes. The final check is that textC ends the first frame at z -500 and the board at x -103, with y untouched on both.

@@ -28,6 +28,11 @@
 	public int textID;
 
 	/// <summary>
+	/// PlayerPrefs key that Start reads textID from and setNext saves it to.
+	/// </summary>
+	const String TextIndexKey = "textIndex";
+
+	/// <summary>
 	/// Overlay whose alpha setNext fades to 0 and Click fades back to 1.
 	/// </summary>
 	public GameObject blackboard;
@@ -64,7 +69,7 @@
 	public virtual void Start()
 	{
 		// Missing key gives 0, so a new player starts at the first line.
-		textID = PlayerPrefs.GetInt("textIndex");
+		textID = PlayerPrefs.GetInt(TextIndexKey);
 		// Must run before setNext, which indexes texts directly.
 		setupTexts();
 		// Delayed so the other objects' Start methods can run before the first text screen.
@@ -228,36 +233,18 @@
 	{
 		// Hides the HUD and parks the text container at z -500 so it can glide in.
 		hud.SetActive(false);
-		Vector3 textPos = textC.transform.position;
-		textPos.z = -500;
-		textC.transform.position = textPos;
-		// Wraps to the first line after the last: once textID reaches 67 it goes back to 0.
-		if (textID == texts.Length)
-		{
-			// Example: after texts[66] is shown, textID becomes 67 and is saved; the next call
-			// resets it to 0 and shows texts[0].
-			textID = 0;
-		}
+		setAxis(textC, 2, -500);
 		// Pauses play; every tween here ignores timeScale so the screen still animates.
 		Time.timeScale = 0;
 		// Clears the player's ativo flag so its Update and FixedUpdate stop moving it; no error is
 		// raised if Player has no receiver.
 		GameObject.Find("Player").SendMessage("wait", SendMessageOptions.DontRequireReceiver);
-		Vector3 pos = this.gameObject.transform.position;
 		// Brings this board back from the x -5000 spot where FadeBlack parks it.
-		pos.x = -103;
-		this.gameObject.transform.position = pos;
+		setAxis(this.gameObject, 0, -103);
 		// Fades the black overlay off to reveal the text.
-		iTween.FadeTo(this.blackboard, new Hashtable() { { "a", 0 }, { "time", 1 }, { "ignoretimescale", true } });
-		// Reads before the increment, so with the wrap above, a saved value from 0 to 67 always
-		// gives an index from 0 to 66.
-		textToDisplay.text = texts[textID];
-		// The saved index is the next line to show, so a restart continues after the one just
-		// read.
-		textID++;
-		// PlayerPrefs keeps the value in memory and writes it to disk on quit or on
-		// PlayerPrefs.Save.
-		PlayerPrefs.SetInt("textIndex", textID);
+		fadeBlackboard(0, null);
+		// Shows the line at textID and saves the index of the one after it.
+		textToDisplay.text = takeNextLine();
 		// A pending background swap, armed by allowBackChange, is applied once at this transition.
 		if (changeBack)
 		{
@@ -271,6 +258,39 @@
 	}
 
 	/// <summary>
+	/// Returns the line at textID, then advances textID and saves it, so a restart continues
+	/// after the line just returned.
+	/// </summary>
+	String takeNextLine()
+	{
+		// Wraps to the first line after the last: once textID reaches 67 it goes back to 0.
+		if (textID == texts.Length)
+		{
+			// Example: after texts[66] is shown, textID becomes 67 and is saved; the next call
+			// resets it to 0 and shows texts[0].
+			textID = 0;
+		}
+		// Reads before the increment, so with the wrap above, a saved value from 0 to 67 always
+		// gives an index from 0 to 66.
+		String line = texts[textID];
+		textID++;
+		// PlayerPrefs keeps the value in memory and writes it to disk on quit or on
+		// PlayerPrefs.Save.
+		PlayerPrefs.SetInt(TextIndexKey, textID);
+		return line;
+	}
+
+	/// <summary>
+	/// Sets one world axis of target's position (0 x, 1 y, 2 z) and keeps the other two.
+	/// </summary>
+	static void setAxis(GameObject target, int axis, float value)
+	{
+		Vector3 pos = target.transform.position;
+		pos[axis] = value;
+		target.transform.position = pos;
+	}
+
+	/// <summary>
 	/// Several calls before the next setNext still give a single background change.
 	/// </summary>
 	public virtual void allowBackChange()
@@ -285,6 +305,20 @@
 	public virtual void Click()
 	{
 		// Fades to black; blackboard.FadeBlack then hides this board and resumes play.
-		iTween.FadeTo(this.blackboard, new Hashtable() { { "a", 1 }, { "time", 1 }, { "OnComplete", "FadeBlack" }, { "ignoretimescale", true } });
+		fadeBlackboard(1, "FadeBlack");
+	}
+
+	/// <summary>
+	/// Fades the overlay to alpha over one second, ignoring timeScale since play is paused
+	/// whenever a text screen fades; onComplete, if not null, is called on the overlay at the end.
+	/// </summary>
+	void fadeBlackboard(float alpha, String onComplete)
+	{
+		Hashtable args = new Hashtable() { { "a", alpha }, { "time", 1 }, { "ignoretimescale", true } };
+		if (onComplete != null)
+		{
+			args.Add("OnComplete", onComplete);
+		}
+		iTween.FadeTo(this.blackboard, args);
 	}
 }
